A TLS record lists its sets in whatever order they happen to be written, and writing the same set twice leaves both copies in the record. The class already holds a prescribed set order, yet it has no effect on the output. Whoever builds a record should be able to ask, when creating it, for the sets to follow that prescribed order regardless of call order, with a repeated write replacing the earlier value. This lets values be filled in or corrected as they become known. Records created the way they are today must keep producing exactly the same bytes.

Each of the four Wr methods finishes the same way. It computes the last position in aL, which is the place of the closing end-of-line byte, and inserts its finished set there. The record therefore grows strictly by call order, and nothing in that step asks which kind of set is being inserted.

The class does have an opinion about order. ReihenfolgeSets is described as the original order and is filled with the prefix arrays in the constructor, before Init runs. The insertion code never consults it, so the knowledge is present but without effect. That is the gap: a caller has to know the sequence by heart and has to have every value ready in that sequence.

The second half of the gap is repetition. Because insertion only ever adds, a caller who writes an initialisation time and later wants a different one ends up with two time sets in the same record. The only way out today is to start a new object or to edit the public aL by hand, and both are clumsy for a class whose job is to build that record.

Changing the behaviour for everyone is tempting but wrong. Call order is the documented behaviour, and the bytes probably go to a device that reads them, so any caller that relies on its own sequence or on repeated sets would get a different record. I want the ordered mode to be a choice made at construction, with the existing one-argument constructor delegating to the new one and passing false. The program creates records with just the number and then takes aL, and that keeps compiling and giving the same bytes.

The choice belongs in the constructor and not in a property that can be switched later. If the mode could change halfway, some sets would already sit in call order and the positions of the ordered mode would no longer be right. A readonly field fixed at construction rules that out without any extra check.

For the ordered mode I need to know where each set sits. One approach is to scan aL for end markers and compare prefixes. That is fragile, because the destination is free text: a tab in it is the same byte as the end marker, 0x09, and a scan would then see a set boundary in the middle of the text. Remembering lengths avoids reading the content at all.

So I keep one length per entry of ReihenfolgeSets, zero meaning that the set is not written yet. The start of a set is the sum of the lengths before it. Replacing is then removing the remembered length at that start and inserting the new bytes there. A first write removes zero bytes, which RemoveRange accepts, so first and repeated writes share one path with no special case.

Another option is to collect the sets separately and assemble the record at the end. The class has no finishing step, though, and callers simply read aL when they are done. Keeping aL complete after every call preserves that contract, and aL stays the same list object in both modes, so a reference taken early still shows later writes.

Take a record for number 7 where the destination "AB" is written first and Aktiv 1 second. The identity set takes five bytes and the destination set another five, so aL holds eleven bytes with the end of line. The present code inserts the Aktiv set at position 10, after the destination. In the ordered mode the lengths are 5, 0, 0, 5, 0, the sum before Aktiv is 5, and its four bytes go in at position 5, between identity and destination. Both records are fifteen bytes long and differ only in sequence.

For repetition, take a fresh record on which time 5 and then time 9 are written. Today the list grows from six to ten to fourteen bytes and contains both 0x85 and 0x89, each followed by 0x09. In the ordered mode the second call finds a remembered length of four at position 5, removes those bytes and inserts the new ones, so the list stays at ten bytes and only 0x89 remains.

The identity set needs care, since Init writes it directly and not through a Wr method. Its length has to be recorded there, otherwise every later position would be too small by that amount and sets would land in front of the identity. The length list also has to be sized from ReihenfolgeSets, which works because the order list is already filled by the time Init runs. I want the constructor comment to state that dependency, as it now matters for more than the first bytes.

The insertion moves into one private helper that takes the prefix array and the finished set. Without it the same position arithmetic would stand four times. Looking up the prefix with IndexOf compares array references, which is right here because the Wr methods pass the very static arrays that the order list was filled with. In the default mode the helper does exactly what the four methods do now, including the reliance on the end-of-line byte already being there.

One limit remains: aL is public, so someone could insert or remove bytes by hand, and the remembered lengths would then be wrong. In the ordered mode that has to be left to the Wr methods, and I prefer to say so beside the field over trying to detect it. The default mode does not use the lengths for placement, so manual changes there behave as they do today. The file header and the remark about the end-of-line anchor also need rewording, since both describe insertion before the final byte as the only behaviour.

A test should pin three things. The one-argument constructor must still give call order and keep duplicates. The ordered mode must give the same bytes for every permutation of the four Wr calls. Rewriting the destination with a shorter and then a longer text, one of them containing a tab, must leave the neighbouring sets and the closing 0x0A intact, since that is where the length bookkeeping would show a mistake.

@@ -1,8 +1,10 @@
 /*
  * Builds one newline-terminated byte record for a numbered TLS entry as a list of sets, each
  * starting with a two-byte prefix and ending with 0x09. The constructor stores the number and
- * writes the identity set and the closing 0x0A into aL. The Wr methods then insert further sets
- * just before that final 0x0A, so sets appear in the order the methods are called. Single-byte
+ * writes the identity set and the closing 0x0A into aL. By default the Wr methods then insert
+ * further sets just before that final 0x0A, so sets appear in the order the methods are called.
+ * With the fixed order switched on, each set goes to its place in the sequence identity, Aktiv,
+ * IbNr, destination, initialisation time instead, and writing a set again replaces it. Single-byte
  * values are stored with the high bit set. The destination text is encoded as UTF-8 for a
  * CLS_Fusion device and with the default encoding otherwise.
  */
@@ -14,12 +16,29 @@
 {
     class CLineTLS
     {
+        /// <summary>
+        /// Creates a record whose sets appear in the order the Wr methods are called.
+        /// </summary>
         public CLineTLS(int nr)
+            : this(nr, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record and chooses how the Wr methods place their sets.
+        /// </summary>
+        /// <param name="nr">Number of the TLS entry.</param>
+        /// <param name="festeReihenfolge">
+        /// true: sets follow the order of ReihenfolgeSets whatever the call order, and a repeated
+        /// call replaces the set written before. false: every call adds a set at the end.
+        /// </param>
+        public CLineTLS(int nr, bool festeReihenfolge)
         {
             this.TLSNr = nr;
+            this.FesteReihenfolge = festeReihenfolge;
 
             // The prefix order list is filled before Init, which is what puts the first bytes into
-            // aL.
+            // aL and creates one length entry for each prefix in the list.
             InitReihenfolgeSets();
             Init();
         }
@@ -86,6 +105,19 @@
         //Liste enthällt original Reihenfolge
         private List<byte[]> ReihenfolgeSets = new List<byte[]>();
 
+        /// <summary>
+        /// Decides whether sets are placed by ReihenfolgeSets (true) or by call order (false). It
+        /// is fixed at construction, because sets already written are not moved afterwards.
+        /// </summary>
+        private readonly bool FesteReihenfolge;
+
+        /// <summary>
+        /// Number of bytes each set occupies in aL, with the same index as ReihenfolgeSets; 0 means
+        /// the set is not written yet. Only kept up to date with the fixed order, where aL must
+        /// therefore be changed through the Wr methods alone.
+        /// </summary>
+        private int[] SetLaengen;
+
         //initialisert Reihenfolge sets in List
         public void InitReihenfolgeSets()
         {
@@ -96,6 +128,39 @@
             this.ReihenfolgeSets.Add(PraeInitialisationTime);
         }
 
+        /// <summary>
+        /// Puts one finished set into aL. Every Wr method ends here.
+        /// </summary>
+        /// <param name="praefix">The Prae array of the set, as listed in ReihenfolgeSets.</param>
+        /// <param name="arSet">All bytes of the set, including prefix and end marker.</param>
+        private void SetEinfuegen(byte[] praefix, byte[] arSet)
+        {
+            if (!this.FesteReihenfolge)
+            {
+                int posLastElement = this.aL.Count - 1;
+                // Inserting at Count - 1 places the set before the trailing EOL. This relies on the
+                // constructor having added that EOL, since an empty list would give index -1.
+                this.aL.InsertRange(posLastElement, arSet);
+                return;
+            }
+
+            // IndexOf compares references here, which fits because the list holds the static Prae
+            // arrays themselves.
+            int index = this.ReihenfolgeSets.IndexOf(praefix);
+
+            // The position is the sum of the lengths in front of the set. With the lengths
+            // 5, 0, 0, 5, 0 (identity and destination written) the Aktiv set goes to position 5.
+            // Searching aL for end markers would fail on a destination text that contains 0x09.
+            int posSet = 0;
+            for (int i = 0; i < index; i++)
+                posSet += this.SetLaengen[i];
+
+            // On the first call the length is 0 and nothing is removed.
+            this.aL.RemoveRange(posSet, this.SetLaengen[index]);
+            this.aL.InsertRange(posSet, arSet);
+            this.SetLaengen[index] = arSet.Length;
+        }
+
         #endregion
 
         #region destination
@@ -107,10 +172,7 @@
             // template keeps 0x80 for later calls.
             arSetAktivClone[2] |= Aktiv;
 
-            int posLastElement = this.aL.Count - 1;
-            // Inserting at Count - 1 places the set before the trailing EOL. This relies on the
-            // constructor having added that EOL, since an empty list would give index -1.
-            this.aL.InsertRange(posLastElement, arSetAktivClone);
+            SetEinfuegen(PraeAktiv, arSetAktivClone);
         }
 
         public void WrIbNr(byte IbNr)
@@ -119,8 +181,7 @@
             arSetIbNr.CopyTo(arSetIbNrClone, 0);
             arSetIbNrClone[2] |= IbNr;
 
-            int posLastElement = this.aL.Count - 1;
-            this.aL.InsertRange(posLastElement, arSetIbNrClone);
+            SetEinfuegen(PraeIbNr, arSetIbNrClone);
         }
 
         public void WrZielort(string strZielort)
@@ -149,8 +210,7 @@
             arSetDestinationHelp[arSetDestinationHelp.Length - 1] = arSetDestination[arSetDestination.Length - 1];
 
 
-            int posLastElement = this.aL.Count - 1;
-            this.aL.InsertRange(posLastElement, arSetDestinationHelp);
+            SetEinfuegen(PraeDestination, arSetDestinationHelp);
         }
 
         public void WrInitialisationTime(byte time)
@@ -160,8 +220,7 @@
             // For example, time = 5 is stored as 0x85, followed by 0x09.
             arSetInitialisationTimeClone[2] |= time;
 
-            int posLastElement = this.aL.Count - 1;
-            this.aL.InsertRange(posLastElement, arSetInitialisationTimeClone);
+            SetEinfuegen(PraeInitialisationTime, arSetInitialisationTimeClone);
         }
         #endregion
 
@@ -178,7 +237,12 @@
             }
 
             this.aL.AddRange(arSetKennungTLS);
-            // The EOL appended here is the anchor that every Wr method inserts before.
+            // The identity set does not pass through SetEinfuegen, so its length is recorded here.
+            // Without it the fixed order would place later sets in front of the identity.
+            this.SetLaengen = new int[this.ReihenfolgeSets.Count];
+            this.SetLaengen[this.ReihenfolgeSets.IndexOf(PraeKennungTLS)] = arSetKennungTLS.Length;
+            // The EOL appended here stays the last element: every set is inserted somewhere before
+            // it, directly before it when sets follow the call order.
             aL.Add(EOL);
         }
 
